The boot screen runs on fixed delays that ignore what is actually happening. It looks for BookPosition once, 0.1 seconds after Start, so a diorama that takes longer leaves the object in the wrong place for good. Input opens after one second regardless, and an Action1 button still held from earlier can start the level by itself.

While a diorama is configured, keep looking for BookPosition up to a limit adjustable in the inspector, three seconds by default. Accept input only once that search is settled, never before the first second, and require a new Action1 press.

The boot screen makes two decisions by the clock alone. Start asks StaticCoroutine to run Reposition after 0.1 seconds, and Update refuses input until one second after _spawnTime. Neither of them asks whether the thing it waits for has happened, and the two know nothing of each other.

The single look is the weaker of the two. Reposition calls GameObject.Find for BookPosition and, if the result is null, does nothing at all. No second attempt follows and nothing records the miss. The marker probably lives in the diorama scene, so whether the object ends up in the right place depends on that scene being in within a tenth of a second. On a slow machine or with a heavier diorama that is a gamble, and losing it leaves the object misplaced for the whole life of the screen.

Take a spawn at Time.time 5.0 with a diorama whose marker turns up at 5.4. Under the present lines the one look happens at about 5.1, finds nothing, and the transform never moves. With the new PrepareScreen the look at about 5.1 also fails, but it repeats every frame, so the object is placed at about 5.4, and input still opens at about 6.0.

Simply raising 0.1 to something larger is the obvious cheap answer, and I reject it. A longer fixed delay makes every fast load wait for the slowest one, and it still fails once a load exceeds the new number. Polling costs one Find per frame for a short time on a screen that does little else, and it stops as soon as the marker is there.

The polling needs an end, because a diorama without a marker would otherwise keep the screen closed for ever. I make the limit a public field, BookPositionTimeout, beside MainLevel and DioramaLevel, since the right value belongs to the scene being loaded. It defaults to three seconds counted from Start. Existing scenes that have no stored value for it should pick up that default. When the limit passes, the transform stays where it is, as it does today after a miss, and an EventLog line says so.

Without a diorama there is no late scene to wait for. If DioramaLevel is empty, a marker that is missing at the first look is most likely missing for good, and three seconds of dead input would be a plain regression. So in that case the give-up time is _spawnTime itself, the loop body never runs, and there is exactly one look, as now. Setting the timeout to zero gives a diorama screen the same single look.

I keep the first look at 0.1 seconds instead of searching immediately. A scene load requested in Start probably does not finish within that same call, so an immediate search could find a marker of the same name in the scene that is about to go away. The delay lowers that risk without removing it: if the outgoing scene has its own BookPosition and is still present after 0.1 seconds, it would be picked up, exactly as the present code would do. Whether any boot scene is set up like that still has to be checked.

Once the search can last longer than a second, the input gate cannot stay independent of it. If Update still opened at 6.0 while the search ran on, a player could begin LoadLevel and the search could then move this object in the middle of the transition. It would also mean asking for the main level while the diorama may still be arriving. So PrepareScreen owns both waits and sets _screenReady at the end, and Update tests that flag in place of the time comparison.

The minimum of one second survives as MinInputDelay. A marker found at 5.1 therefore does not open input early; the coroutine idles until 6.0. A marker found at 6.5 opens input at about 6.5, and a diorama that never supplies one opens it at about 8.0. That last case is slower than today, and it is the price of not starting a load on top of an unfinished one. Coroutines resume after Update within a frame, so even the quick case accepts input one frame later than now, which nobody will notice.

The other fault is in the press test. Space and Return go through Input.GetKeyDown, which is true only on the frame the key goes down. Action1 goes through IsPressed, which probably reports that the button is held. The two therefore treat an early press differently. With Action1 held from 5.8 to 6.3, the present Update starts the level on the first frame at or after 6.0, although the press came while input was meant to be ignored. Space held over the same span starts nothing.

I bring Action1 into line with the keys by comparing its state with the previous frame. _action1WasDown begins as true, so a button already down on the first accepted frame counts as old. In the example above nothing happens at 6.0, the release at 6.3 clears the flag, and a press at 6.6 starts the level. The input class may well offer its own edge property, but nothing here uses one, so I build on IsPressed, which this code already reads.

WasAction1JustPressed is called only after the ready check, so Action1 is still not read during the first second, just as today. That matters if the input manager needs a moment to come up. It also stands first in the condition, so the short-circuit never skips its sampling. The one cost is that a press landing exactly on the first accepted frame looks the same as a held button and has to be repeated, which I accept.

PrepareScreen runs through StartCoroutine on this component rather than through StaticCoroutine, which is handed only a delayed callback here and could not express the waiting loop. It does depend on this object surviving the diorama load, but Update has to survive that load too for any press to work. I set _spawnTime before starting the coroutine because both of its limits are measured from it. The camera fade-in in Start stays where it is, so a marker that arrives late causes a visible jump; holding the fade back would depend on how the camera looks before FadeIn, which I would check first.

A play-mode test should pin down a marker created at 0.4 seconds with a diorama configured, no marker with a diorama, and no marker without one, checking both the final position and the moment a press is first accepted. A second group should hold Action1 across the opening and expect no load until it is released and pressed again, while Space pressed after the opening still starts it at once. The header comment describes the old timing, so it changes along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * Runs a boot screen. On Start it loads an optional diorama scene, fades the camera in and, after
- * a short delay, moves this object to a scene object named BookPosition. Update ignores input
- * during the first second and while a load is running. After that, Action1, Space or Return starts
- * LoadLevel. LoadLevel fades the prompt and camera out, stops audio, detaches the camera and loads
+ * Runs a boot screen. On Start it loads an optional diorama scene, fades the camera in and starts
+ * PrepareScreen, which moves this object to a scene object named BookPosition. With a diorama
+ * configured it keeps looking for that object until BookPositionTimeout runs out. Update ignores
+ * input until PrepareScreen is done, at least one second after Start, and while a load is running.
+ * After that, a new press of Action1, Space or Return starts LoadLevel.
+ * LoadLevel fades the prompt and camera out, stops audio, detaches the camera and loads
  * MainLevel asynchronously. It then clears and reloads checkpoint data for that level and
  * schedules a fade-in. _loadingLevel is never reset, so the sequence runs at most once per
  * instance.
@@ -23,10 +25,23 @@
 	public string 		MainLevel;
 	public string		DioramaLevel;
 
+	// Longest time in seconds, counted from Start, to look for BookPosition when a diorama is set.
+	public float		BookPositionTimeout = 3f;
+
 	private string 		_rootLevel;
 
 	private bool 		_loadingLevel = false;
 	private float		_spawnTime;
+
+	// Both are in seconds after Start.
+	private const float	FirstLookDelay = 0.1f;
+	private const float	MinInputDelay = 1f;
+
+	// Set once by PrepareScreen; Update takes no input before that.
+	private bool		_screenReady = false;
+
+	// Begins as true so that a button already held when input opens does not count as a press.
+	private bool		_action1WasDown = true;
 
 	IEnumerator LoadLevel()
 	{
@@ -101,14 +116,57 @@
 		EventLog.Info("Done with load level routine.");
 	}
 	
-	void Reposition()
+	// Returns false, leaving the transform alone, while no BookPosition object exists.
+	bool TryReposition()
 	{
 		GameObject bookPos = GameObject.Find("BookPosition");
 
-		if(bookPos != null)
-		{
-			transform.position = bookPos.transform.position;
-		}
+		if(bookPos == null)
+		{
+			return false;
+		}
+
+		transform.position = bookPos.transform.position;
+
+		return true;
+	}
+
+	IEnumerator PrepareScreen()
+	{
+		// Not searched for right away: the scene being replaced could still be present and hold
+		// an object of the same name.
+		yield return new WaitForSeconds(FirstLookDelay);
+
+		// Only a diorama can bring the object in late. Without one, a single look is enough.
+		float giveUpTime = _spawnTime;
+
+		if(!string.IsNullOrEmpty(DioramaLevel))
+		{
+			giveUpTime += BookPositionTimeout;
+		}
+
+		bool placed = TryReposition();
+
+		while(!placed && Time.time < giveUpTime)
+		{
+			yield return null;
+
+			placed = TryReposition();
+		}
+
+		if(!placed)
+		{
+			EventLog.Info("No BookPosition found, leaving boot screen in place.");
+		}
+
+		// Example: spawned at Time.time 5.0, so input stays closed until 6.0 even if the object
+		// was placed at 5.1.
+		while(Time.time < _spawnTime + MinInputDelay)
+		{
+			yield return null;
+		}
+
+		_screenReady = true;
 	}
 
 	void Start()
@@ -128,21 +186,32 @@
 			CameraMotor.Instance.FadeIn(0.75f,0f, true);
 		}
 		
-		// Repositioning runs 0.1 seconds later rather than now; if no BookPosition object exists
-		// by then, the transform stays where it is.
-		StaticCoroutine.Do (Reposition, 0.1f);
+		// PrepareScreen measures its waits from _spawnTime, so the time is taken first.
 		_spawnTime = Time.time;
+		StartCoroutine(PrepareScreen());
+	}
+
+	// True only on the frame Action1 goes down, like GetKeyDown for the keys. Must be called once
+	// per frame while input is open, since it remembers the state for the next call.
+	bool WasAction1JustPressed()
+	{
+		bool isDown = GlobalInputManager.Action1.IsPressed;
+		bool justPressed = isDown && !_action1WasDown;
+
+		_action1WasDown = isDown;
+
+		return justPressed;
 	}
 
 	void Update()
 	{
-		// Example: spawned at Time.time 5.0, so presses are ignored until 6.0.
-		if(_loadingLevel || Time.time < _spawnTime + 1f)
+		if(_loadingLevel || !_screenReady)
 		{
 			return;
 		}
 
-		if(GlobalInputManager.Action1.IsPressed
+		// Action1 comes first so that its state is sampled on every frame that gets here.
+		if(WasAction1JustPressed()
 		   || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
 		{
             StartCoroutine(LoadLevel());
